When the tray's native application menu comes out wrong, nothing tells us why. A missing menu, a framework item left out, a quit entry that keeps the framework's own label, and a default item the rebuild cannot handle all pass without a word, and so do clicks on the About and website items. Please have the menu report to the standard .NET trace output what it starts from, what it drops, what it ends up with and which of our items is clicked, with a warning when no quit entry is recognised. Menu contents and behaviour must stay exactly as they are.

The menu is built from something this class does not control: the items the framework has already put there. BuildIfNeeded returns null if the application has no native menu and otherwise passes the menu to the constructor. Neither outcome leaves any record. Someone looking at a tray without the expected items cannot tell whether there was no menu to fill or whether filling it went wrong.

The more fragile part is GetDefaultMenuItems. It decides what to do with each default item by looking for the substrings "Avalonia" and "Quit" in its header. The match is case-sensitive and depends entirely on the framework's wording. If that wording changes, the code still runs to the end and returns a list; the menu simply shows an entry we mean to hide, or a quit entry under a label we mean to replace. That is a quiet failure, so a trace is worth most here.

There is a loud failure in the same loop as well. It walks a list of NativeMenuItemBase but declares its variable as NativeMenuItem, so an item of another derived type causes an InvalidCastException, and an item with a null header fails on Header.Contains. The exception alone does not say which item is responsible. I do not want to change that behaviour in a diagnostics task, but I do want the offending item to be on record by the time it happens.

So I describe the whole menu once before anything touches it and once after it is filled. The description gives each item's type name and header, in menu order. The first line goes out in BuildIfNeeded, before the constructor runs, which puts it ahead of any cast. The second goes out after the last default item is added. If the first appears without the second, the rebuild stopped halfway, and the first holds the types and headers needed to find the cause.

The describing helper has to be more tolerant than the loop it helps to diagnose. It iterates with the base type, uses an as-conversion to reach Header, and writes a placeholder when there is no header to show. If it cast the way the loop does, it would fail on the very item it is supposed to name. An empty menu gets its own wording too, so the line does not look cut off.

For the output I use System.Diagnostics.Trace. It is in the standard library, it needs no set-up in this class, and any registered listener receives it. A dedicated logger would bring in a dependency or configuration that nothing in this code points to. Whether the tray registers a listener that writes to a file still has to be checked; without one the messages probably reach only a debugger or the system's debug output. Headers are passed as format arguments and never joined into the format string, so a brace in a label cannot break the formatting.

Inside the loop I trace each discarded item with its header, since dropping an entry is a deliberate decision and should read as one. Renaming gets no message of its own, because comparing the two descriptions already shows it. What those descriptions do not make obvious is that a rename was expected and did not happen, so I remember whether any kept item matched "Quit" and issue a warning after the loop if none did. I hold the result of that one Contains call in a local, so the condition for relabelling and the condition for the warning cannot drift apart.

Take a menu with the headers "About Avalonia" and "Quit". Today the first is skipped and the second relabelled, with no output at all. With the new lines the result is the same, and the trace starts with "NativeMenuItem[About Avalonia], NativeMenuItem[Quit]", assuming both are plain NativeMenuItem objects. It then reports that 'About Avalonia' is discarded, and it ends with a description that includes our own items and the relabelled entry. No warning appears.

Now change the second header to "Exit", or to "quit" in lower case. Today that item goes into the result under its own label, and nobody is told. Afterwards it still does, but the warning says that no kept default item has 'Quit' in its header. A header containing both words, such as "Quit Avalonia", is an interesting case: the "Avalonia" check comes first and discards it, so the flag stays false and the warning appears. That is right, because the menu then has no recognised quit entry from the defaults.

The click handlers need only a little. The About handler records the feature use before it launches the window, so a failure in the tracking call keeps the window from opening. One message at the start and another just before LaunchAboutWindow separate a click that never arrived from one that stopped in between. The website handler gets a single message before the browser is asked to open; I do not claim there that it succeeded, because I have not checked what TryOpen reports.

Callers see no difference in the API. App stores what BuildIfNeeded returns and later calls Dispose on it, and the null result for a missing menu stays, with a message in front of it. That message is informational, not a warning, because having no native menu is an outcome the method explicitly provides for.

A test can register a listener on Trace.Listeners and build from a small menu. It should pin down that "About Avalonia" with "Quit" gives one discard message and no warning, that "Exit" gives the warning and keeps its label, and that a missing menu still returns null. One more case should hold a base-typed item that is not a NativeMenuItem: the InvalidCastException must still come out, and the opening description must already contain that item's type name.

@@ -17,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VcsTray
 {
@@ -27,7 +28,17 @@
             NativeMenu appMenu = NativeMenu.GetMenu(application);
 
             if (appMenu == null)
+            {
+                Trace.TraceInformation(
+                    "AppMenu: the application has no native menu, nothing to rebuild.");
+
                 return null;
+            }
+
+            // Traced before any item is touched, so that it is available if the rebuild fails.
+            Trace.TraceInformation(
+                "AppMenu: rebuilding the native menu from: {0}",
+                DescribeItems(appMenu.Items));
 
             return new AppMenu(appMenu, windowHandler);
         }
@@ -43,16 +54,20 @@
 
         void AboutMenuItem_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("AppMenu: About item clicked.");
+
             // Recorded under the default event organization before the About window opens.
             TrackFeatureUseEvent.For(
                 GetEventCloudOrganization.Default(),
                 "about");
 
+            Trace.TraceInformation("AppMenu: launching the About window.");
             mWindowHandler.LaunchAboutWindow();
         }
 
         void WebsiteMenuItem_Click(object sender, EventArgs e)
         {
+            Trace.TraceInformation("AppMenu: website item clicked, opening the browser.");
             OpenBrowser.TryOpen(UnityWebsite.DevOps());
         }
 
@@ -74,6 +89,10 @@
 
             foreach (NativeMenuItem defaultMenuItem in defaultMenuItems)
                 appMenu.Add(defaultMenuItem);
+
+            Trace.TraceInformation(
+                "AppMenu: native menu rebuilt as: {0}",
+                DescribeItems(appMenu.Items));
         }
 
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
@@ -93,20 +112,61 @@
         static List<NativeMenuItem> GetDefaultMenuItems(IList<NativeMenuItemBase> menuItems)
         {
             List<NativeMenuItem> result = new List<NativeMenuItem>(menuItems.Count);
+            bool hasQuitItem = false;
 
             foreach (NativeMenuItem menuItem in menuItems)
             {
                 if (menuItem.Header.Contains("Avalonia"))
+                {
                     // Discard since it's too technical for the user
+                    Trace.TraceInformation(
+                        "AppMenu: discarding the default item '{0}'.",
+                        menuItem.Header);
                     continue;
+                }
 
-                if (menuItem.Header.Contains("Quit"))
+                bool isQuitItem = menuItem.Header.Contains("Quit");
+                hasQuitItem |= isQuitItem;
+
+                if (isQuitItem)
                     menuItem.Header = "Quit Unity VCS Tray";
 
                 result.Add(menuItem);
             }
 
+            // The match depends on the framework's wording, so a miss must not go unnoticed.
+            if (!hasQuitItem)
+            {
+                Trace.TraceWarning(
+                    "AppMenu: no kept default item has 'Quit' in its header, " +
+                    "so no quit entry is relabelled.");
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Lists the items for the trace as "Type[header]", in menu order. It accepts any kind of
+        /// item, so that one that GetDefaultMenuItems cannot handle is still named in the trace.
+        /// </summary>
+        static string DescribeItems(IList<NativeMenuItemBase> menuItems)
+        {
+            if (menuItems.Count == 0)
+                return "(no items)";
+
+            List<string> descriptions = new List<string>(menuItems.Count);
+
+            foreach (NativeMenuItemBase menuItemBase in menuItems)
+            {
+                NativeMenuItem menuItem = menuItemBase as NativeMenuItem;
+
+                descriptions.Add(string.Format(
+                    "{0}[{1}]",
+                    menuItemBase.GetType().Name,
+                    menuItem?.Header ?? "<none>"));
+            }
+
+            return string.Join(", ", descriptions);
         }
 
         NativeMenuItem mAboutMenuItem;
